The label stepper can only move a numeric label by one, and only when the label already shows a plain integer or text the class wrote itself. A label that starts empty, or that other code filled with "1,234", can never be stepped, and a jump of 250 takes 250 calls. Callers should be able to give the label a starting number whatever it shows, and move it up or down by any amount in one call. A step whose result does not fit in a long, including a single step, should return false and leave the text alone instead of wrapping round.

IncrementLabel and DecrementLabel do the same work twice. Each reads the label text, refuses an empty one, takes either the remembered number or the result of Convert.ToInt64, moves it by one, writes the formatted text and remembers both the text and the number. The only real difference between them is ++val against --val. Nothing lets a caller choose the distance, and nothing lets a caller say which number the label stands for.

The second gap is the more serious one. The number is remembered only after a successful step, and the first step succeeds only if the text parses. The comment beside the parse says it plainly: only plain integers parse, and "1,234" works only when this class formatted it. So a label that other code filled with a grouped number, or one that is still empty, is refused on the first call and on every later one until someone writes a bare integer into it. The class can hold a number behind formatted text, but it offers no way to hand it that number.

Two concrete inputs show this. With the text "1,234" written by other code, the present comparison with lastText fails, Convert.ToInt64 throws a FormatException, the catch returns false and the text stays. With the text "1234" and a wish to reach 1484, the present code needs 250 calls to IncrementLabel, each of which formats and assigns the text again. In the new code SetLabel(1234, false) stores 1234 whatever was there before, and StepLabel(250, false) then finds its own text, takes 1234 from lastValue and stores 1484.

I want two public operations, one that sets and one that steps, with the existing pair resting on them. StepLabel takes over the body that IncrementLabel has today, with a signed amount in place of the fixed one. IncrementLabel becomes a step of 1 and DecrementLabel a step of -1, so their names, parameters and return type stay, and an ordinary call gives the same text as before. A third and fourth copy of the read and parse block would be the quick way to add this, but the two copies already there are the reason a rule such as the overflow one would have to be written twice.

A signed amount is better than a pair of methods for going up and going down by a distance. A method that subtracts a given amount by negating it and passing it on would trip over long.MinValue, which has no positive counterpart. With one signed parameter there is nothing to negate, and a caller that computes a difference between two balances can pass it straight in whatever its sign.

Another possible route is to make the parse more tolerant, so that "1,234" is read with group separators allowed. I decide against it. It depends on the culture, it says nothing about an empty label, and it cannot work for the short currency format, where the text has probably lost digits that no parser can bring back. The existing design of keeping the number beside the text is sound; what it lacks is a way in from outside, and SetLabel is that way in.

Larger amounts make overflow a practical matter. Today a label reading 9223372036854775807 goes through ++val, which in C# wraps by default to -9223372036854775808, and the method returns true with a negative number on screen. I put the addition in a checked expression inside the existing try, so the OverflowException lands in the catch that already returns false for text that does not parse. With the same text, IncrementLabel now returns false and the label keeps what it shows. This is a visible change for single steps too, but only at the two ends of the range, and it matches how the class already treats a label it cannot step.

The order of work matters for that promise. The sum is complete before anything is written, so a refused step touches neither the text nor lastText nor lastValue, and a smaller step afterwards still counts from the right number. SetLabel does all the writing for both paths, which keeps the text and its remembered number together in one place. It still reads label.text back after assigning it instead of keeping the formatted string, because the comparison on the next step is made against what the label really holds.

A few smaller cases follow from this. SetLabel does not look at the old text at all, so an empty label is a valid start for it, while StepLabel goes on refusing one. A step of zero is allowed and simply rewrites the number in the requested format, which is handy for switching between the short and the full form. A small step in the short format may leave the visible text as it was, yet the stored number moves, so small steps add up correctly. The class summary speaks of stepping by one and has to describe the wider contract.

The slots code has a coroutine that is also called LabelIncrementer and is started by that string with an amount and a duration. It is looked up by its own name and its own arguments, and since I rename nothing here, those calls have no reason to behave differently. Whether that animation could one day use the new step is a separate question.

Tests should pin down the start from "1,234" and from an empty label through SetLabel, followed by steps of 250 and -250 that return to 1234. They should check that IncrementLabel and DecrementLabel on "41" still store 42 and 40, that text such as "abc" is refused and left alone, and that a missing label gives false from all four methods. At the limits, a step of 1 from 9223372036854775807 and a step of -1 from -9223372036854775808 should both return false with the text unchanged, and a step back towards zero right after that should succeed.

@@ -5,8 +5,9 @@
 namespace Wellezo.Casino.Unity.UI
 {
     /// <summary>
-    /// Steps a numeric label by one. Returns false and leaves the text unchanged when the label is
-    /// missing, empty or neither a plain integer nor the text this class last wrote.
+    /// Sets a numeric label to a value and steps it by any amount. A step returns false and leaves
+    /// the text unchanged when the label is missing, empty or neither a plain integer nor the text
+    /// this class last wrote, or when the result would not fit in a long.
     /// </summary>
     public class LabelIncrementer : Behavior
     {
@@ -17,6 +18,15 @@
         private long lastValue;
         
         public bool IncrementLabel(bool isShort)
+        {
+            return StepLabel(1, isShort);
+        }
+        
+        /// <summary>
+        /// Adds amount, which may be negative, to the number the label stands for. An amount of zero
+        /// only rewrites the text in the chosen format.
+        /// </summary>
+        public bool StepLabel(long amount, bool isShort)
         {
             if (label == null)
             {
@@ -33,49 +43,38 @@
             try
             {
                 // Only plain integers parse; a label this class formatted as "1,234" or with a
-                // currency suffix is stepped from the value it stored.
-                val = curr == lastText ? lastValue : Convert.ToInt64(curr);
+                // currency suffix is stepped from the value it stored. A sum outside the range of
+                // long throws and is refused like text that does not parse.
+                val = checked((curr == lastText ? lastValue : Convert.ToInt64(curr)) + amount);
             }
             catch (Exception)
             {
                 return false;
             }
             
-            ++val;
-            label.text = FormatLong(val, isShort);
-            lastText = label.text;
-            lastValue = val;
-            
-            return true;
+            return SetLabel(val, isShort);
         }
         
         public bool DecrementLabel(bool isShort)
+        {
+            return StepLabel(-1, isShort);
+        }
+        
+        /// <summary>
+        /// Writes value whatever the label showed before, even nothing, and remembers it, so later
+        /// steps count from it. Returns false only when the label is missing.
+        /// </summary>
+        public bool SetLabel(long value, bool isShort)
         {
             if (label == null)
             {
                 return false;
             }
             
-            string curr = label.text;
-            if (string.IsNullOrEmpty(curr))
-            {
-                return false;
-            }
-            
-            long val = 0;
-            try
-            {
-                val = curr == lastText ? lastValue : Convert.ToInt64(curr);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            
-            --val;
-            label.text = FormatLong(val, isShort);
+            label.text = FormatLong(value, isShort);
+            // Read the text back, so that the next step compares with what the label really holds.
             lastText = label.text;
-            lastValue = val;
+            lastValue = value;
             
             return true;
         }
